The git tool tests cover almost only the happy path. Apart from a handful of the tools' own refusals and the one cherry-pick conflict, nothing checks what a tool does when git itself says no: a clone from nowhere, a tag or branch or remote that already exists, a rejected push, an empty stash, a merge or rebase that stops on a conflict. These are the calls an agent gets wrong most often. Each should fail with git's own reason, and the repository should be left as it was or be recoverable through the tools' abort actions.

Today every test follows the same shape. It builds a repository with NewRepoAsync and CommitFileAsync, drives a tool through CallAsync, and checks the outcome with File.ReadAllText or Server.Git. FailAsync appears only a few times. Most of those uses check refusals the tools write themselves: the missing commit message, a branch name starting with '-', an unknown merge action, an unknown config scope, and args for git_run that don't begin with a subcommand. The one failure that comes from git is the cherry-pick conflict, and that test resolves it with continue. So the tests never show that a tool passes git's own error back, or that a failed call leaves the repository alone.

That gap matters for this server in particular. Its callers are agents, and agents hit these paths more than people do. They re-create a tag, delete the branch they stand on, push without fetching first, pop a stash that is empty, or start a merge that conflicts and then need a way out. If a tool swallowed git's exit code, or answered a conflicted merge as a success, the agent would go on as if things were fine. Nothing in the present file would catch that.

I want to add cases and leave every existing check as it is. Most of the new checks go inside the existing test for each tool group, placed where the repository already has the right shape. The conflict handling gets one new test of its own. The pattern is the same each time: call FailAsync and assert on a stable part of git's message. Then, where it means something, use Server.Git or the file system to show that nothing moved.

For the assertions I pick message fragments that don't vary between git versions. Some messages changed wording or case over time. "A branch named" became "a branch named". "Cannot delete branch ... checked out" became "cannot delete branch ... used by worktree". "fatal: No such remote: origin" became "error: No such remote: 'origin'". For these I assert on the shared core: "branch named 'work' already exists", "delete branch 'other'", "No such remote". The other messages have been stable for a long time and I use them directly: "does not exist" for a clone source, "no such path" for blame, "did not match any files" for rm, "bad source" for mv, "invalid reference: nope" for switch, "tag 'v1' already exists", "tag 'v1' not found", "No stash entries found", "[rejected]" for a push, "is a merge but no -m option was given" for revert, "is not a git command" for run. I avoid anything git prints only on standard output during a failure, such as the CONFLICT lines of a merge. I can't be sure FailAsync carries standard output. For the conflicted merge I check the MERGE_HEAD file instead.

In the init test, a clone whose url is a folder that doesn't exist has to fail. The destination folder must also not exist afterwards. Git checks the source before it creates anything, so a leftover folder would point at the tool. In the inspect test the state is useful as it stands. b.txt is staged but not committed, so git_show with path b.txt should fail with "not in 'HEAD'", and a path that exists nowhere fails with "does not exist". Today's git_show call with path a.txt returns "one\ntwo". With path missing.txt the tool probably asks git for HEAD:missing.txt, and git's fatal "path 'missing.txt' does not exist in 'HEAD'" should come back through FailAsync instead of an empty answer. git_blame on the same missing path should give "no such path".

In the stage-and-commit test I put the failing rm and mv between the amend and the final asserts. That placement does real work: those asserts already check three commits, subject "third", and ls-files equal to "c.txt". Once the failures come before them, they also prove that a failed rm or mv leaves the index and history alone. None of the existing comments become false. The undo test gets a restore of an unknown path, which must fail with "did not match any file(s)"; I assert on "did not match any file". The branch test ends with HEAD detached at main, so I can show that a failed switch to "nope" leaves HEAD detached. I record work's commit before a duplicate create and check it again afterwards. Then I switch onto other and try to delete it while it is checked out.

The integrate test has a merge commit at HEAD right after the two-parent check. That is the one point where reverting HEAD without a mainline must be refused. Git stops before it creates any sequencer state, so the later switch to topic still works, and I confirm HEAD hasn't moved. The abort paths need a cleaner setup. I give them a new test in which side and main each add their own c.txt on top of base. The merge then stops with MERGE_HEAD holding side's id. Merge abort removes that file and leaves HEAD at main with c.txt reading "main\n". The cherry-pick stops with CHERRY_PICK_HEAD present, and its abort does the same. Rebasing side onto main detaches HEAD, so branch --show-current prints nothing. Abort puts HEAD back on side at its original commit with c.txt reading "side\n". An empty status --porcelain closes the test.

For aborts I call the existing action parameter with "abort". cherry_pick already takes action "continue", and merge refuses unknown actions with "Unknown action 'bogus' for merge". So the action handling is probably shared and abort is probably among the accepted values. Rebase most likely goes through the same handling, which still has to be checked when the test first runs. The other route would be git_run with merge --abort and similar args. That would only test git_run again and leave the dedicated tools' own abort untested.

The stash test ends with an empty stash list and a clean a.txt. Pushing there exits 0 and prints "No local changes to save", which CallAsync should return, the way git_clean's "Would remove" text comes back today. The list must stay "(done, no output)". A pop must fail with "No stash entries found". In the tag test, creating v1 a second time must fail with "tag 'v1' already exists" while cat-file still reports v1 as a commit. Deleting v1 after it is gone must fail with "tag 'v1' not found". The final list check still expects only "v2".

The remote test gets three additions. A second git_remote_add for origin, right after set_url, must fail with "remote origin already exists", and the remote list must still show the bare path. After the refspec fetch, other's HEAD is still at "second" while the bare main holds "third". A new commit in other, pushed with no arguments, must be rejected. Bare main must still equal repo's HEAD afterwards. After the last remote is removed, removing it again must fail with "No such remote".

For config, one example shows the difference. Today git_config_get with key test.none and no scope answers "test.none is not set.". I add the same call with scope "global", which should give the same sentence, because git config exits with 1 for a missing key in either scope. I also set test.local a second time to "changed" and expect the get to return "changed" rather than "here". This goes before the unknown-scope check, whose comment says the key exists locally, which is still true. For git_run, a call without readOnly that runs tag v9 must create the tag, as Server.Git's tag listing shows. A made-up subcommand must fail with git's "is not a git command" instead of being turned away by the tool's own guard.

Every new call uses tool names and parameters the file already uses. The one new parameter value is action "abort". No helper is added; everything goes through CallAsync, FailAsync, Server.Git, PathOf and System.IO. Old checks keep their order and values, and each new failure either comes before an existing assert that now also proves nothing changed, or is followed by its own check of that.

@@ -23,6 +23,12 @@
         // Only the subject of the clone's last commit is compared, which is enough to show the
         // history came across.
         Assert.Equal("first", Server.Git(clone, "log", "-1", "--format=%s"));
+
+        // A source folder that doesn't exist makes git refuse the clone with its own reason, and
+        // no destination folder may be left behind for a later clone to trip over.
+        var failed = server.PathOf("clone2");
+        Assert.Contains("does not exist", await server.FailAsync("git_clone", new { url = server.PathOf("missing"), destination = failed }));
+        Assert.False(Directory.Exists(failed));
     }
 
     [Fact]
@@ -54,6 +60,13 @@
         var blame = await server.CallAsync("git_blame", new { repoPath = repo, path = "a.txt", revision = "HEAD", startLine = 2, endLine = 2 });
         Assert.Contains("two", blame);
         Assert.DoesNotContain("one", blame);
+
+        // A path HEAD doesn't hold is refused by git rather than answered with an empty blob: b.txt
+        // is on disk and staged but not committed, and missing.txt is nowhere.
+        Assert.Contains("not in 'HEAD'", await server.FailAsync("git_show", new { repoPath = repo, path = "b.txt" }));
+        Assert.Contains("does not exist", await server.FailAsync("git_show", new { repoPath = repo, path = "missing.txt" }));
+        // Blame has nothing to annotate for such a path either.
+        Assert.Contains("no such path", await server.FailAsync("git_blame", new { repoPath = repo, path = "missing.txt", revision = "HEAD" }));
     }
 
     [Fact]
@@ -73,6 +86,10 @@
         File.WriteAllText(Path.Combine(repo, "c.txt"), "c\n");
         // Amending with all stages the new c.txt text into the third commit and keeps its subject.
         await server.CallAsync("git_commit", new { repoPath = repo, amend = true, all = true });
+        // Removing a path git doesn't track and moving a source that isn't there both fail with
+        // git's own text; the checks below show neither touched the index or the history.
+        Assert.Contains("did not match any files", await server.FailAsync("git_rm", new { repoPath = repo, paths = new[] { "nothing.txt" } }));
+        Assert.Contains("bad source", await server.FailAsync("git_mv", new { repoPath = repo, source = "nothing.txt", destination = "d.txt" }));
 
         Assert.Equal("third", Server.Git(repo, "log", "-1", "--format=%s"));
         // first, second and third: the amend replaced the third commit instead of adding a fourth.
@@ -122,6 +139,11 @@
         // Only an explicit dryRun false deletes the untracked file.
         await server.CallAsync("git_clean", new { repoPath = repo, dryRun = false });
         Assert.False(File.Exists(Path.Combine(repo, "junk.txt")));
+
+        // Restoring a path git has never seen is an error, not a silent no-op, and the restored
+        // "staged" text of a.txt stays as it is.
+        Assert.Contains("did not match any file", await server.FailAsync("git_restore", new { repoPath = repo, paths = new[] { "nothing.txt" } }));
+        Assert.Equal("staged\n", File.ReadAllText(file));
     }
 
     [Fact]
@@ -159,6 +181,22 @@
         // A name starting with '-' would be read by git as an option, so the tool refuses it with
         // its own message.
         Assert.Contains("must not start with '-'", await server.FailAsync("git_branch_create", new { repoPath = repo, name = "-x" }));
+
+        // A name that is already taken is refused by git, and the existing branch keeps its commit.
+        // Older and newer git differ only in the case of the first letter, so that is left out.
+        var work = Server.Git(repo, "rev-parse", "work");
+        Assert.Contains("branch named 'work' already exists", await server.FailAsync("git_branch_create", new { repoPath = repo, name = "work" }));
+        Assert.Equal(work, Server.Git(repo, "rev-parse", "work"));
+
+        // Switching to a branch that doesn't exist, without create, fails and HEAD stays detached.
+        Assert.Contains("invalid reference: nope", await server.FailAsync("git_switch", new { repoPath = repo, branch = "nope" }));
+        Assert.Equal("", Server.Git(repo, "branch", "--show-current"));
+
+        // The branch HEAD is on can't be deleted; git words this differently across versions, but
+        // both name the branch after "delete branch".
+        await server.CallAsync("git_switch", new { repoPath = repo, branch = "other" });
+        Assert.Contains("delete branch 'other'", await server.FailAsync("git_branch_delete", new { repoPath = repo, name = "other" }));
+        Assert.Contains("other", await server.CallAsync("git_branch_list", new { repoPath = repo }));
     }
 
     [Fact]
@@ -176,6 +214,11 @@
         // --parents prints the commit and its two parents, three ids in all.
         await server.CallAsync("git_merge", new { repoPath = repo, branches = new[] { "feature" }, noFastForward = true });
         Assert.Equal(3, Server.Git(repo, "rev-list", "--parents", "-n1", "HEAD").Split(' ').Length);
+        // Reverting a merge without saying which parent is the mainline is refused by git before it
+        // changes anything, so main keeps the merge at its tip.
+        var merge = Server.Git(repo, "rev-parse", "HEAD");
+        Assert.Contains("is a merge but no -m option was given", await server.FailAsync("git_revert", new { repoPath = repo, commits = new[] { "HEAD" } }));
+        Assert.Equal(merge, Server.Git(repo, "rev-parse", "HEAD"));
 
         // main~1 is the merge's first parent, the "main work" commit, so topic starts behind main.
         await server.CallAsync("git_switch", new { repoPath = repo, branch = "topic", create = true, startPoint = "main~1" });
@@ -210,6 +253,54 @@
     }
 
     [Fact]
+    public async Task Conflicted_merge_rebase_and_cherry_pick_abort_back_to_where_they_started()
+    {
+        await using var server = await Server.StartAsync();
+        var repo = await server.NewRepoAsync("repo");
+        var file = Path.Combine(repo, "c.txt");
+        var gitDir = Path.Combine(repo, ".git");
+        await server.CommitFileAsync(repo, "a.txt", "a\n", "base");
+        await server.CallAsync("git_switch", new { repoPath = repo, branch = "side", create = true });
+        await server.CommitFileAsync(repo, "c.txt", "side\n", "side c");
+        await server.CallAsync("git_switch", new { repoPath = repo, branch = "main" });
+        await server.CommitFileAsync(repo, "c.txt", "main\n", "main c");
+        // Both branches add their own c.txt on top of "base", so bringing side into main, or main
+        // into side, stops on the same conflict whichever tool does it.
+        var main = Server.Git(repo, "rev-parse", "main");
+        var side = Server.Git(repo, "rev-parse", "side");
+
+        // The merge fails and stays in progress, with MERGE_HEAD naming side, until it is aborted.
+        // Git prints the CONFLICT lines on standard output, so the file is checked instead.
+        await server.FailAsync("git_merge", new { repoPath = repo, branches = new[] { "side" } });
+        Assert.Equal(side, File.ReadAllText(Path.Combine(gitDir, "MERGE_HEAD")).Trim());
+        await server.CallAsync("git_merge", new { repoPath = repo, action = "abort" });
+        Assert.False(File.Exists(Path.Combine(gitDir, "MERGE_HEAD")));
+        Assert.Equal(main, Server.Git(repo, "rev-parse", "HEAD"));
+        Assert.Equal("main\n", File.ReadAllText(file));
+
+        // The pick stops the same way; abort drops CHERRY_PICK_HEAD and the conflict markers.
+        Assert.Contains("could not apply", await server.FailAsync("git_cherry_pick", new { repoPath = repo, commits = new[] { "side" } }));
+        Assert.True(File.Exists(Path.Combine(gitDir, "CHERRY_PICK_HEAD")));
+        await server.CallAsync("git_cherry_pick", new { repoPath = repo, action = "abort" });
+        Assert.False(File.Exists(Path.Combine(gitDir, "CHERRY_PICK_HEAD")));
+        Assert.Equal(main, Server.Git(repo, "rev-parse", "HEAD"));
+        Assert.Equal("main\n", File.ReadAllText(file));
+
+        // Rebasing side onto main leaves HEAD detached while it is stuck; abort puts HEAD back on
+        // side, and side back on its own commit.
+        await server.CallAsync("git_switch", new { repoPath = repo, branch = "side" });
+        Assert.Contains("could not apply", await server.FailAsync("git_rebase", new { repoPath = repo, upstream = "main" }));
+        Assert.Equal("", Server.Git(repo, "branch", "--show-current"));
+        await server.CallAsync("git_rebase", new { repoPath = repo, action = "abort" });
+        Assert.Equal("side", Server.Git(repo, "branch", "--show-current"));
+        Assert.Equal(side, Server.Git(repo, "rev-parse", "HEAD"));
+        Assert.Equal("side\n", File.ReadAllText(file));
+
+        // After all three aborts nothing is left staged, changed or in conflict.
+        Assert.Equal("", Server.Git(repo, "status", "--porcelain"));
+    }
+
+    [Fact]
     public async Task Stash_tools_push_list_show_apply_pop_and_drop()
     {
         await using var server = await Server.StartAsync();
@@ -242,6 +333,13 @@
         await server.CallAsync("git_stash_drop", new { repoPath = repo });
         Assert.Equal("(done, no output)", await server.CallAsync("git_stash_list", new { repoPath = repo }));
         Assert.Equal("a\n", File.ReadAllText(file));
+
+        // With a clean tree, push succeeds but says there was nothing to park and adds no entry.
+        Assert.Contains("No local changes to save", await server.CallAsync("git_stash_push", new { repoPath = repo }));
+        Assert.Equal("(done, no output)", await server.CallAsync("git_stash_list", new { repoPath = repo }));
+        // Popping an empty list is an error from git, and a.txt is not touched.
+        Assert.Contains("No stash entries found", await server.FailAsync("git_stash_pop", new { repoPath = repo }));
+        Assert.Equal("a\n", File.ReadAllText(file));
     }
 
     [Fact]
@@ -261,9 +359,15 @@
         Assert.Equal("commit", Server.Git(repo, "cat-file", "-t", "v1"));
         Assert.Equal("tag", Server.Git(repo, "cat-file", "-t", "v2"));
 
+        // Creating v1 again is refused by git instead of moving or replacing the tag.
+        Assert.Contains("tag 'v1' already exists", await server.FailAsync("git_tag_create", new { repoPath = repo, name = "v1" }));
+        Assert.Equal("commit", Server.Git(repo, "cat-file", "-t", "v1"));
+
         await server.CallAsync("git_tag_delete", new { repoPath = repo, name = "v1" });
         // Without withMessages only names are listed, and v2 is the only tag left.
         Assert.Equal("v2", await server.CallAsync("git_tag_list", new { repoPath = repo }));
+        // Deleting v1 a second time fails, since git has no such tag any more.
+        Assert.Contains("tag 'v1' not found", await server.FailAsync("git_tag_delete", new { repoPath = repo, name = "v1" }));
     }
 
     [Fact]
@@ -281,6 +385,9 @@
         // set_url took effect.
         await server.CallAsync("git_remote_add", new { repoPath = repo, name = "origin", url = server.PathOf("nowhere") });
         await server.CallAsync("git_remote_set_url", new { repoPath = repo, name = "origin", url = bare });
+        Assert.Contains(bare, await server.CallAsync("git_remote_list", new { repoPath = repo }));
+        // Adding origin a second time is refused by git, and origin keeps the bare url.
+        Assert.Contains("remote origin already exists", await server.FailAsync("git_remote_add", new { repoPath = repo, name = "origin", url = server.PathOf("nowhere") }));
         Assert.Contains(bare, await server.CallAsync("git_remote_list", new { repoPath = repo }));
         // setUpstream with no remote or refspec pushes the current branch and records origin as
         // its upstream, which the later pull and the remote-less push use.
@@ -310,9 +417,17 @@
         await server.CallAsync("git_fetch", new { repoPath = other, refspecs = new[] { "main" } });
         Assert.Equal(Server.Git(repo, "rev-parse", "HEAD"), Server.Git(other, "rev-parse", "origin/main"));
 
+        // other's HEAD is still at "second" while the bare repository has "third", so a commit made
+        // there can't be pushed over it, and the bare main stays where repo left it.
+        await server.CommitFileAsync(other, "d.txt", "d\n", "fourth");
+        Assert.Contains("[rejected]", await server.FailAsync("git_push", new { repoPath = other }));
+        Assert.Equal(Server.Git(repo, "rev-parse", "HEAD"), Server.Git(bare, "rev-parse", "main"));
+
         await server.CallAsync("git_remote_remove", new { repoPath = repo, name = "origin" });
         // With no remotes left, remote list prints nothing and the no-output text comes back.
         Assert.Equal("(done, no output)", await server.CallAsync("git_remote_list", new { repoPath = repo }));
+        // Removing origin again fails with git's own text.
+        Assert.Contains("No such remote", await server.FailAsync("git_remote_remove", new { repoPath = repo, name = "origin" }));
     }
 
     [Fact]
@@ -334,6 +449,11 @@
         // git config exits with 1 for a key that isn't set; the tool answers with a sentence
         // instead of failing.
         Assert.Equal("test.none is not set.", await server.CallAsync("git_config_get", new { repoPath = repo, key = "test.none" }));
+        // The same holds for a key missing from the global file.
+        Assert.Equal("test.none is not set.", await server.CallAsync("git_config_get", new { key = "test.none", scope = "global" }));
+        // Setting a key again replaces its value rather than failing or keeping the old one.
+        await server.CallAsync("git_config_set", new { repoPath = repo, key = "test.local", value = "changed" });
+        Assert.Equal("changed", await server.CallAsync("git_config_get", new { repoPath = repo, key = "test.local" }));
         // An unknown scope is refused even though the key exists locally.
         Assert.Contains("Unknown scope 'bogus'", await server.FailAsync("git_config_get", new { key = "test.local", scope = "bogus" }));
     }
@@ -352,5 +472,11 @@
         // An option such as -C before the subcommand would change the folder git works in, so args
         // that don't begin with the subcommand are refused.
         Assert.Contains("Start args with the git subcommand", await server.FailAsync("git_run", new { repoPath = repo, args = new[] { "-C", "/", "status" } }));
+
+        // Without readOnly the subcommand may write, so the tag it makes is there afterwards.
+        await server.CallAsync("git_run", new { repoPath = repo, args = new[] { "tag", "v9" } });
+        Assert.Equal("v9", Server.Git(repo, "tag"));
+        // A subcommand git doesn't know gets past the tool's check and is refused by git itself.
+        Assert.Contains("is not a git command", await server.FailAsync("git_run", new { repoPath = repo, args = new[] { "bogus" }, readOnly = true }));
     }
 }
